Departures on this layout always finish at endOfPath1 or endOfPath2 by an even coin flip made inside Awake. There is no way to pin a route to one end point, or to make one end point more common than the other. That makes it awkward to set up a scenario around a single departure route, to check one end point on its own, or to match how often traffic uses each exit. Scene builders should be able to choose a fixed end point or a weighted random pick from the inspector. The default must keep today's even split.

Today Awake builds all the waypoint fields from scene markers and then picks the final point with a hard-coded test. If Random.value is below 0.5, endOfPath is endOfPath1. Otherwise it is endOfPath2. That one choice decides the last entry of waypointList, because endOfPath is the final element of the AddRange array. It is the only thing in the route that varies between two aircraft on the same gate. Everything else is fixed by the gate number and the shared runway points.

The weakness is that the choice is buried. Nobody building a scene can say "this aircraft leaves by the first end point", and nobody can change the split. The 0.5 sits as a literal in the middle of Awake. When I want to watch a single departure route from start to finish, or line up a scenario where traffic always turns one way, the only option is to reload until the coin lands right. The comment above the list also hard-wires the "about half" claim, so the behaviour is documented as fixed.

I want two inspector settings on the component. The first is an exit mode with three values: a random choice, always endOfPath1, or always endOfPath2. The second is the chance of endOfPath1 when the mode is random, defaulting to 0.5. I am nesting a public enum, DepartureExit, in the class and giving it the values RandomChoice, EndOfPath1 and EndOfPath2, with a public field departureExit that defaults to RandomChoice. The float field endOfPath1Chance defaults to 0.5f and carries a [Range(0f, 1f)] attribute, so the inspector shows a slider. Both come from UnityEngine, which the file already imports, as does Mathf.

I am not calling the random value member "Random" in the enum. Inside the class, Random.value has to keep resolving to UnityEngine.Random. An enum member with that name would not actually shadow the type, because it is not a class member, but it reads confusingly next to Random.value. RandomChoice avoids the question.

I considered a single float alone, where 0 and 1 act as the fixed choices. That is smaller, but it makes "pin this route" depend on the user knowing that a chance of exactly 1 means always. It also runs into a boundary problem I describe below. A separate mode says the intent plainly, and the float then only matters in random mode.

I also considered an override on addGateWaypoints, or a second list, but the end point has nothing to do with gates. It belongs with the point where endOfPath is assigned. I am moving the decision into a small private method, chooseEndOfPath, and Awake simply assigns its result to endOfPath where the if/else used to be. The assignment stays at the same spot, after endOfPath1 and endOfPath2 are built and before waypointList is created. So the AddRange still sees the chosen point as its last element, and the order of the list does not change.

In chooseEndOfPath a fixed mode wins outright: EndOfPath1 returns endOfPath1 and EndOfPath2 returns endOfPath2. In the default branch I clamp endOfPath1Chance with Mathf.Clamp01. The Range attribute only limits the inspector slider, and a script or a hand-edited prefab can still store 1.5 or -0.2. Clamping means such values act as 1 and 0 instead of giving odd results.

Then there is a boundary to handle. UnityEngine.Random.value can return 1.0 as well as 0.0. With the plain comparison Random.value < chance and a chance of 1, a draw of exactly 1.0 would still give endOfPath2. So a chance of 1 would not quite mean always. I therefore return endOfPath1 straight away when the clamped chance is at least 1. For a chance of 0 the strict comparison is already right: no value from Random.value is below 0, so endOfPath2 always comes back. For the default of 0.5f the comparison is the same as today's Random.value < 0.5. The float-to-double widening of 0.5f is exact, so default behaviour keeps the same probability.

Here are two examples with values. Take gate 2 in today's code, with a draw of Random.value = 0.3. It gives pushbackStop2, turn1, turn2 and the runway points, ending in endOfPath1. A draw of 0.7 gives the same list ending in endOfPath2. Under the new lines with the defaults, RandomChoice and 0.5, those same draws give exactly the same two lists. With departureExit set to EndOfPath2, both draws give the list ending in endOfPath2. Random.value is never consulted, so the random sequence is not advanced either. With RandomChoice and a chance of 0.8, the 0.7 draw now gives endOfPath1, where it gave endOfPath2 before. Gate 5 still adds nothing and starts at turn2, because addGateWaypoints is untouched.

Timing matters for how the options can be used. Awake reads them, and in Unity Awake runs as the component is enabled, so AddComponent runs it before it returns. A spawner that adds this path component and then sets departureExit would be too late. The setting has to live on the prefab or scene object, or be set some other way before Awake. I will say so in the field comment. Setting the fields after Awake has no effect on an aircraft that already exists, which matches how the rest of the route is built once. Existing scenes and prefabs that have never serialized these fields get the defaults, so they keep the even split without any changes.

Three comments become false and need mending. The header says Awake appends points "through a randomly chosen endOfPath". It now needs to say the end point is fixed by departureExit or drawn at random with the weight in endOfPath1Chance. The comment above the list says Random.value picks endOfPath1 below 0.5 and that each end point comes up about half the time. It should now say that chooseEndOfPath settles the end point once per Awake, before the list is built, so that point is always the last entry. The "randomly pick endofpath1 or 2" comment at the assignment becomes a short note that the pick follows departureExit. The existing sentence about gate points going in before the AddRange stays as it is.

Nothing else on the class changes for callers. addGateWaypoints, setFlightPhase, runwayUsing and runwayCrossing are untouched. The new members are additive, and chooseEndOfPath is private. The base class probably declares endOfPath, endOfPath1 and endOfPath2, and they keep their meaning. If AircraftPath or a sibling ever grows members with the same names as the new ones, the names would need checking, but none are referenced here today.

A test should pin down several things. Each fixed mode returns its own end point whatever the random state is. A chance of 0 always yields endOfPath2, and a chance of 1 always yields endOfPath1, including when Random.value returns 1.0. Out-of-range chances behave like their clamped values. With the defaults, seeding UnityEngine.Random and comparing against the old 0.5 rule should give the same end point for the same seed. Finally, the last element of waypointList should equal the chosen end point for a gate-1 and a gate-7 aircraft.

@@ -3,7 +3,8 @@
  * Awake reads named marker objects from the scene and turns their positions into Waypoint fields.
  * It then fills waypointList, whose entries stay in the order they are added. addGateWaypoints
  * supplies the first entries for the aircraft's gate, and Awake appends the shared runway points
- * from turn2 through a randomly chosen endOfPath. The waypoints must be built before
+ * from turn2 through an endOfPath that is either fixed by departureExit or drawn at random,
+ * weighted by endOfPath1Chance. The waypoints must be built before
  * addGateWaypoints runs, because it adds the fields themselves. setFlightPhase puts the aircraft
  * in the taxi-out phase.
  */
@@ -13,6 +14,18 @@
 public class Path_CG_Dep_34 : AircraftPath {
 
 	private Transform pathPoint;
+
+	// Which of the two end points the departure finishes at. RandomChoice draws one per Awake;
+	// EndOfPath1 and EndOfPath2 pin the route to that end point, which is useful for scenarios
+	// and for checking one departure route on its own.
+	public enum DepartureExit { RandomChoice, EndOfPath1, EndOfPath2 }
+	public DepartureExit departureExit = DepartureExit.RandomChoice;
+	// With departureExit set to RandomChoice, the chance that endOfPath1 is taken. 0.5 gives an
+	// even split; 0 always gives endOfPath2 and 1 always gives endOfPath1. Values outside 0 to 1
+	// are clamped. Both fields are read in Awake, so they must be set in the inspector or on the
+	// prefab, not after the component has been added.
+	[Range(0f, 1f)]
+	public float endOfPath1Chance = 0.5f;
 	
 	public Path_CG_Dep_34() : base() {}
 
@@ -77,14 +90,13 @@
 		pathPoint = GameObject.Find(path + "/endOfPath2").transform;
 		endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-		// randomly pick endofpath1 or 2
-		if (Random.value < 0.5) endOfPath = endOfPath1;
-		else endOfPath = endOfPath2;
+		// pick endOfPath1 or 2, fixed or at random as departureExit says
+		endOfPath = chooseEndOfPath();
 
 		// create the list
 		waypointList = new List<Waypoint>();
-		// Random.value above picks endOfPath1 when it is below 0.5, so each end point is chosen
-		// for about half of the departures, once per Awake. Gate points go in before the AddRange
+		// chooseEndOfPath above settles the end point once per Awake, before the list is built,
+		// so it is the last entry whichever exit is used. Gate points go in before the AddRange
 		// so they come first. For example, gate 2 gives pushbackStop2, turn1, turn2 and onward;
 		// gate 7 gives pushbackStop7, turn2 and onward; gate 5 or 9 adds nothing, so the list
 		// starts at turn2.
@@ -135,6 +147,24 @@
 		}
 	}
 	
+	// Returns the end point for this departure. A fixed departureExit wins; otherwise
+	// Random.value is compared with endOfPath1Chance clamped to 0..1, so the default of 0.5
+	// gives endOfPath1 for about half of the departures. A chance of 1 returns endOfPath1
+	// directly, because Random.value can itself be 1.
+	private Waypoint chooseEndOfPath() {
+		switch(departureExit) {
+		case DepartureExit.EndOfPath1:
+			return endOfPath1;
+		case DepartureExit.EndOfPath2:
+			return endOfPath2;
+		default:
+			float chance = Mathf.Clamp01(endOfPath1Chance);
+			if (chance >= 1f) return endOfPath1;
+			if (Random.value < chance) return endOfPath1;
+			return endOfPath2;
+		}
+	}
+
 	// for the taxi out procedure, the aircraft starts in the taxi out phase
 	public override void setFlightPhase() {
 		aircraft.flightPhase = FlightPhase.taxiOut;
